The static object factory disagrees with itself about which collection types it supports. String-keyed dictionaries whose values are parameter or port dictionaries can be created, yet they are not classified as dictionaries and their key type cannot be looked up. Sequences declared as IEnumerable of a supported element type are classified as lists, yet asking for an instance is rejected as an unknown type, and IEnumerable of node lists is not classified as a list at all. A model member using one of these shapes therefore cannot load. All of them should be recognised and built consistently, with answers for other types unchanged.

The deserializer learns about a collection type through several separate questions: what kind it is, what its keys and values are, and how to build an empty one. A type only works if every relevant method answers for it. Here the answers drift apart in two directions: some types can be built but are not classified, and others are classified but cannot be built. Both are gaps in one agreement, so I treat them as one problem.

The first gap is dictionaries of dictionaries. Create has a check for Dictionary<string, Dictionary<string, YamlEditorOutputPort>> and returns an instance of it. IsDictionary, however, ends its string-keyed checks with the single-level parameter, input port and output port dictionaries before it reaches Dictionary<object, object>. The output port check there repeats the one three checks above it, and the other two probably repeat earlier ones as well. It looks as though the trio was meant to be the two-level forms and lost its outer dictionary.

GetKeyType supports that reading. Three checks after Dictionary<string, YamlEditorOutputPort> has returned typeof(string), the same type is tested again with typeof(YamlEditorOutputPort) as the answer. That second check can never match, and its answer would be wrong if it did, since the dictionary is keyed by string. Taken as the two-level type, the check makes sense, but the key type still has to be string. I therefore correct both the tested type and the returned type, rather than only wrapping the type in another dictionary.

Take typeof(Dictionary<string, Dictionary<string, YamlEditorInputPort>>) as an example. Today IsDictionary matches none of its checks and gives false, and GetKeyType goes past its last check to the unknown-type exit. With the new lines IsDictionary gives true and GetKeyType gives typeof(string). The single-level Dictionary<string, YamlEditorOutputPort> still gives true and typeof(string), because the check above the replaced trio stays. For the parameter and input port forms I have to confirm that their earlier checks really are there before I reuse the repeated ones.

The second gap concerns interfaces. IsList accepts IEnumerable forms, for instance of YamlEditorPipelineConfig, and it has a check for IEnumerable<YamlEditorNodeConfig>. Once a type is called a list, the deserializer probably asks Create for an instance of that same type and adds elements to it. Create describes itself as using the parameterless constructor of the requested type, which an interface does not have, and it offers no entry for these types. Create(typeof(IEnumerable<YamlEditorNodeConfig>)) thus ends as an unknown type, even though IsList has just invited the request.

The natural answer is an empty List<T> of the same element type. It implements IEnumerable<T>, so it can be assigned to the member, and it can be filled afterwards. With the new lines that same call returns an empty List<YamlEditorNodeConfig>. Returning an array would not work, because the number of elements is not known when the instance is requested. The summary on Create has to mention the stand-in, since a caller who asks for an interface now gets a concrete class back.

While matching the two sets I also see that IsList recognises List<List<YamlEditorNodeConfig>> but has no neighbouring check for IEnumerable<List<YamlEditorNodeConfig>>. Giving Create an entry for that form without IsList would leave a new mismatch, so both get it. IsList then answers true where it answers false today. GetValueType probably already gives List<YamlEditorNodeConfig> as the element type for it, and this needs checking, along with the element types of the other IEnumerable forms and the two-level dictionaries.

I could go the other way and drop the IEnumerable forms from IsList, which would also make the methods agree. That turns a shape the factory sets out to support into one it refuses, so I reject it. Another route is to inspect the generic type definition and derive the answers from the type arguments. It would be shorter, but it would accept types nobody has chosen to support, and it would bring in the reflection that these explicit comparisons and constructor calls avoid. Plain closed-type checks fit the surrounding code and keep the supported set readable.

The effects are confined to the shapes named here. Three dictionary types change from false to true in IsDictionary and gain a key type, nine IEnumerable types become constructible, and one of those nine also becomes a list. The position of the new checks does not matter, because each compares one closed type exactly and no two of them can match the same input. Dictionary<object, object> keeps its own check and its object key type.

Tests should pin the agreement rather than isolated answers. For each two-level parameter and port dictionary, IsDictionary should be true, GetKeyType should be typeof(string), and Create should return an empty instance. For each of the nine IEnumerable types, IsList should be true and Create should return an empty List of the element type, assignable to the interface. A single-level dictionary of each kind should still report string keys, which guards the replaced repeats. A small YAML document loaded into a model with such members would be a useful final check on the deserializer's side.

@@ -20,7 +20,9 @@
 internal class StaticObjectFactory : YamlDotNet.Serialization.ObjectFactories.StaticObjectFactory {
     /// <summary>
     /// Returns a new, empty instance of the requested type through its parameterless constructor,
-    /// and the deserializer then fills it; collections come back with zero elements.
+    /// and the deserializer then fills it; collections come back with zero elements. A listed
+    /// IEnumerable&lt;T&gt; has no constructor of its own, so an empty List&lt;T&gt; is returned
+    /// for it.
     /// </summary>
     public override object Create(System.Type type) {
         // Example: Create(typeof(YamlEditorNodeConfig)) falls through the pipeline and node-list
@@ -68,6 +70,26 @@
             return new List<Dictionary<string, YamlEditorOutputPort>>();
         if (type == typeof(Dictionary<string, Dictionary<string, YamlEditorOutputPort>>))
             return new Dictionary<string, Dictionary<string, YamlEditorOutputPort>>();
+        // IsList accepts these interfaces, so each one needs a concrete list the deserializer can
+        // add elements to and still assign to the declared member.
+        if (type == typeof(IEnumerable<YamlEditorPipelineConfig>))
+            return new List<YamlEditorPipelineConfig>();
+        if (type == typeof(IEnumerable<List<YamlEditorNodeConfig>>))
+            return new List<List<YamlEditorNodeConfig>>();
+        if (type == typeof(IEnumerable<YamlEditorNodeConfig>))
+            return new List<YamlEditorNodeConfig>();
+        if (type == typeof(IEnumerable<Dictionary<string, YamlEditorParameterConfig>>))
+            return new List<Dictionary<string, YamlEditorParameterConfig>>();
+        if (type == typeof(IEnumerable<Dictionary<string, YamlEditorInputPort>>))
+            return new List<Dictionary<string, YamlEditorInputPort>>();
+        if (type == typeof(IEnumerable<Dictionary<string, YamlEditorOutputPort>>))
+            return new List<Dictionary<string, YamlEditorOutputPort>>();
+        if (type == typeof(IEnumerable<YamlEditorParameterConfig>))
+            return new List<YamlEditorParameterConfig>();
+        if (type == typeof(IEnumerable<YamlEditorInputPort>))
+            return new List<YamlEditorInputPort>();
+        if (type == typeof(IEnumerable<YamlEditorOutputPort>))
+            return new List<YamlEditorOutputPort>();
         if (type == typeof(YamlEditorParameterConfig))
             return new YamlEditorParameterConfig();
         if (type == typeof(List<YamlEditorParameterConfig>))
@@ -141,11 +163,13 @@
             return true;
         if (type == typeof(Dictionary<string, YamlEditorOutputPort>))
             return true;
-        if (type == typeof(Dictionary<string, YamlEditorParameterConfig>))
-            return true;
-        if (type == typeof(Dictionary<string, YamlEditorInputPort>))
-            return true;
-        if (type == typeof(Dictionary<string, YamlEditorOutputPort>))
+        // Mappings whose values are themselves parameter or port mappings are dictionaries at the
+        // outer level as well.
+        if (type == typeof(Dictionary<string, Dictionary<string, YamlEditorParameterConfig>>))
+            return true;
+        if (type == typeof(Dictionary<string, Dictionary<string, YamlEditorInputPort>>))
+            return true;
+        if (type == typeof(Dictionary<string, Dictionary<string, YamlEditorOutputPort>>))
             return true;
         // Untyped mappings are treated as dictionaries, in line with the Dictionary<object,
         // object> entries in Create, GetKeyType and GetValueType.
@@ -196,6 +220,8 @@
             return true;
         if (type == typeof(List<List<YamlEditorNodeConfig>>))
             return true;
+        if (type == typeof(IEnumerable<List<YamlEditorNodeConfig>>))
+            return true;
         if (type == typeof(List<YamlEditorNodeConfig>))
             return true;
         if (type == typeof(IEnumerable<YamlEditorNodeConfig>))
@@ -247,12 +273,14 @@
             return typeof(string);
         if (type == typeof(Dictionary<string, YamlEditorOutputPort>))
             return typeof(string);
-        if (type == typeof(Dictionary<string, YamlEditorParameterConfig>))
-            return typeof(YamlEditorParameterConfig);
-        if (type == typeof(Dictionary<string, YamlEditorInputPort>))
-            return typeof(YamlEditorInputPort);
-        if (type == typeof(Dictionary<string, YamlEditorOutputPort>))
-            return typeof(YamlEditorOutputPort);
+        // The outer keys of a dictionary of dictionaries are strings too; the inner dictionary is
+        // the value type, not the key type.
+        if (type == typeof(Dictionary<string, Dictionary<string, YamlEditorParameterConfig>>))
+            return typeof(string);
+        if (type == typeof(Dictionary<string, Dictionary<string, YamlEditorInputPort>>))
+            return typeof(string);
+        if (type == typeof(Dictionary<string, Dictionary<string, YamlEditorOutputPort>>))
+            return typeof(string);
         if (type == typeof(Dictionary<object, object>))
             return typeof(object);
         // Unknown type
